The tablet login test in the APP server tests is hard to read as a scenario. Starting and stopping the server look identical, and differ from choosing a menu item only by a bare true or false and an empty string. Each start or stop is paired with a hand-written caption check that a new test could easily forget, and the search for an unused port fills the top of the test. The test should read as the steps an operator takes, with exactly the same actions, order and checks as today.

The test drives the server button through AppSrv, which invokes btnAppSrv_ButtonMenuClick with the button, a menu flag and a menu text. That is a faithful picture of the handler's arguments, but a poor vocabulary for a test. The body says AppSrv(f, false, "") once to start the server and again, word for word, to stop it. Only the assertion on the following line tells the reader which of the two is meant.

The two menu choices have the opposite flaw. AppSrv(f, true, "批量同步APP数据") and AppSrv(f, true, "APP跳到主页") carry a flag that adds nothing once a menu text is given, and the false calls carry an empty text that adds nothing once the flag is false. The cause is one helper serving two gestures, so every call has to fill in an argument that belongs to the other one.

I want one name for each gesture. ToggleAppSrv takes the form and the caption expected afterwards, presses the main part and compares the caption. PickAppSrvMenu takes the form and the item text. Both go through AppSrv, so the reflective lookup of the handler stays in one place. Changing AppSrv itself to default its arguments would shorten the calls, but it would leave start and stop looking the same and the caption check separate.

Putting the caption check inside ToggleAppSrv is deliberate. The handler is named by a string and reached by reflection, so the button's text is the simplest sign that the press did what was meant. Both presses in the test are already followed by that comparison, so folding it in loses nothing, and a later test cannot press the button without saying which state it expects. I considered separate start and stop helpers, but the press is the same in both directions, and two names would suggest a difference that the call does not have.

The port search is the other piece of plumbing in the way. The test opens a TcpListener on loopback port 0, reads the port the system chose, stops the listener and only then saves the number as appSrvport. Those lines say nothing about tablets or judges. A FreePort helper holds them together with the comment that explains the port 0 trick, and the test keeps a short remark that the number is the one the server will bind. The small window between releasing the port and the server taking it exists today and remains; closing it would need the server to accept a port chosen for it at bind time, which is a different matter.

Concretely, for the first press the present lines invoke the handler with the button, false and "", then compare the caption with "APP服务器已启动". ToggleAppSrv(f, "APP服务器已启动") does the same invocation and the same comparison, in the same order and with the expected text still first, so a mismatch reads the same way. PickAppSrvMenu(f, "APP跳到主页") reaches the handler with the button, true and "APP跳到主页", just as now. If the system hands out port 40123, the saved appSrvport is 40123 in both forms.

Order and timing need care, because the end of the scenario depends on them. The bulk sync comes first, then the jump to the main page, then the click on button18, then the 300 ms sleep, and only then the press that stops the server. I keep that sequence as it is. Nothing is pumped between a press and its caption check today, so the helper must not add a wait either, since that could hide a caption that changes late.

No new case is needed, because the behaviour under test does not move. What must still be pinned down is the caption after each of the two presses: "APP服务器已启动" after the first and "APP服务器未启动" after the second. If the two texts were swapped by mistake, the first comparison would fail at once. A failed caption check is now raised inside the helper, but the stack trace still leads back to the line of the test that pressed the button.

@@ -105,6 +105,30 @@
             typeof(Form1).GetMethod("btnAppSrv_ButtonMenuClick", Any).Invoke(f, new object[] { Get<Button>(f, "btnAppSrv"), ismenu, menu });
         }
 
+        // The main part starts a stopped server and stops a running one, so each press names the
+        // caption the button must show afterwards.
+        static void ToggleAppSrv(Form1 f, string caption)
+        {
+            AppSrv(f, false, "");
+            Assert.Equal(caption, Get<Button>(f, "btnAppSrv").Text);
+        }
+
+        static void PickAppSrvMenu(Form1 f, string item)
+        {
+            AppSrv(f, true, item);
+        }
+
+        static int FreePort()
+        {
+            // Binding port 0 lets the system choose a free port. It is released at once, so that
+            // the caller can have it bound again.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
         static Process Tablet(int port, string args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -120,18 +144,13 @@
         [Fact]
         public void TabletLogsInAsAJudgeAndItsItemScoresAreThatJudgesScores()
         {
-            // Binding port 0 lets the system choose a free port. It is released at once and saved
-            // as appSrvport for the server to bind.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            // Saved as appSrvport for the server to bind.
+            int port = FreePort();
             Assert.True(new APPSrvconfig { appSrvport = port }.Save());
             OnUiThread(() =>
             {
                 Form1 f = Open();
-                AppSrv(f, false, "");
-                Assert.Equal("APP服务器已启动", Get<Button>(f, "btnAppSrv").Text);
+                ToggleAppSrv(f, "APP服务器已启动");
                 Get<Button>(f, "btnBeginOrStopPingfen").PerformClick();
                 // The assertions below expect this peer to log in as judge 2 with tid 12 and item
                 // scores 8 and 7; the other peer's login is expected to be refused.
@@ -142,12 +161,11 @@
                 // Waits until judge 2's row appears in duixiangDefenMx2 and the refused peer has
                 // exited, or until the pump limit.
                 Pump(() => stored().Rows.Count > 0 && stranger.HasExited);
-                AppSrv(f, true, "批量同步APP数据");
-                AppSrv(f, true, "APP跳到主页");
+                PickAppSrvMenu(f, "批量同步APP数据");
+                PickAppSrvMenu(f, "APP跳到主页");
                 Get<Button>(f, "button18").PerformClick();
                 Thread.Sleep(300);
-                AppSrv(f, false, "");
-                Assert.Equal("APP服务器未启动", Get<Button>(f, "btnAppSrv").Text);
+                ToggleAppSrv(f, "APP服务器未启动");
                 Assert.True(judge.WaitForExit(5000));
                 string said = judge.StandardOutput.ReadToEnd();
                 Assert.Contains("login_result err=0 id=2 tid=12 ftpPort=7030 msg=评委二", said);
